The approval card for an incoming screen-share request shows the operator's name, role and reason with whatever whitespace the sender included. Stray tabs, line breaks, padding or a stack of blank lines can make the card look broken just when the user has to decide. Name and role should read as one clean line. The reason should keep its line breaks, but without blank lines, padding or repeated spaces. Text that is only whitespace should come out empty, and missing values should stay missing. The session's own values, site id, request time and duration must stay as they are.

PendingScreenShareRequest is the snapshot the approval UI reads, and its constructor assigns UserName, UserRole and Reason straight from the session. Nothing is done to the text on the way, so any layout the sender typed or pasted arrives on the card. The view model takes request.UserName directly into PropUserName and into the value of a name row, so a line break inside the name goes straight to places meant for a short label.

The reason has the same problem in a different shape. It is operator-supplied free text, and a pasted reason can carry trailing spaces, indentation and several empty lines. I don't want to flatten it into one line, because someone may list two or three steps and those breaks carry meaning. So I need two treatments: a single line for name and role, and tidy lines for the reason.

The snapshot is the right place for this. I could normalise in the ScreenShareSession setters, but the session is the received request, and other code probably reads or records its values; changing them there would reach much further than the card. I could also clean up in the view model, but it already assigns UserName in two spots, and each would have to remember to do it. The snapshot is described as a UI snapshot, it is built once, and every reader of it then gets the same text. The session's Reason comment should say that the tidying happens only in the copy, so nobody expects the two strings to match.

For the single-line form I split on whitespace, drop empty entries and join with one space. Passing a null char array to Split makes it use the Unicode whitespace definition, so tabs, carriage returns and non-breaking spaces are covered without a list of my own. For the reason I split on carriage return and line feed first, run the single-line treatment on each piece, keep those that still have content and join them with a line feed. Collecting the kept lines in a List needs System.Collections.Generic.

Take a name of "Support\tDesk \r\n". Today the snapshot's UserName is exactly that string, tab, trailing space and line break included. With the new code it is "Support Desk". Take a reason of "Printer setup\r\n\r\n\r\n  check   driver ". Today the snapshot holds it unchanged, so the card receives two empty lines and an indented second line. With the new code it becomes "Printer setup\ncheck driver", two lines with single spaces.

Null and empty input need care. UserRole has no guarantee of being set, and the view model hides the role row when the role is null or whitespace. Both helpers return null and the empty string as they are, so a missing role stays missing. A role of three spaces becomes an empty string, which that visibility check treats the same way. A name or reason of only whitespace also becomes empty. I don't substitute a placeholder such as "Unknown", since that would be new wording the UI would have to localise, and it is a separate decision.

SiteId stays a plain copy on purpose. The view model hands it to PopulateRequestSiteContext, which probably uses it as an identifier rather than as prose, and altering an identifier could break a match. RequestedAt and DurationMinutes aren't text and are copied as before. One thing still has to be checked: whether any code compares the snapshot's UserName or Reason with the session's raw value, for instance when finding a history entry. Such a comparison would now differ for untidy input, though already clean single-spaced text comes through identical.

A test should build a session with the two example strings and assert the exact results, then assert that the session still holds its original text. It should also pin null staying null for the role, whitespace-only text becoming empty, a reason using bare line feeds giving the same lines as one using carriage return plus line feed, and a SiteId with surrounding spaces passing through untouched. A clean name and a clean one-line reason should come back equal to their input, which guards the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELRAVAN.Common.ScreenShare
 {
@@ -35,7 +36,11 @@
         /// <summary>Operator role (e.g. "screenshare" for an ephemeral invite link).</summary>
         public string UserRole { get; set; }
 
-        /// <summary>Operator-supplied free-text reason. Optional.</summary>
+        /// <summary>
+        /// Operator-supplied free-text reason. Optional. Held here as
+        /// assigned; <see cref="PendingScreenShareRequest"/> tidies the
+        /// whitespace in its own copy only.
+        /// </summary>
         public string Reason { get; set; } = "";
 
         /// <summary>Site identifier extracted from the auth token.</summary>
@@ -154,12 +159,19 @@
 
     /// <summary>
     /// Immutable UI snapshot of a request awaiting approval, copied from a ScreenShareSession at
-    /// construction; later edits to that session do not reach it.
+    /// construction; later edits to that session do not reach it. Name, role and reason have their
+    /// whitespace tidied for display, the other fields are copied as they are.
     /// </summary>
     public class PendingScreenShareRequest
     {
+        /// <summary>Operator's display name, on a single line.</summary>
         public string UserName { get; }
+        /// <summary>Operator role, on a single line; null when the session has none.</summary>
         public string UserRole { get; }
+        /// <summary>
+        /// Operator's reason. Line breaks are kept as "\n"; blank lines, padding and repeated
+        /// spaces are dropped.
+        /// </summary>
         public string Reason { get; }
         public string SiteId { get; }
         public DateTime? RequestedAt { get; }
@@ -171,12 +183,39 @@
         /// </summary>
         public PendingScreenShareRequest(ScreenShareSession session)
         {
-            UserName = session.UserName;
-            UserRole = session.UserRole;
-            Reason = session.Reason;
+            UserName = ToSingleLine(session.UserName);
+            UserRole = ToSingleLine(session.UserRole);
+            Reason = ToTidyLines(session.Reason);
             SiteId = session.SiteId;
             RequestedAt = session.RequestedAt;
             DurationMinutes = session.DurationMinutes;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every inner run of whitespace into one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // A null separator array splits on any Unicode whitespace.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tidies each line on its own and leaves out the lines that end up empty.
+        /// </summary>
+        private static string ToTidyLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var lines = new List<string>();
+            foreach (string rawLine in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = ToSingleLine(rawLine);
+                if (line.Length > 0) lines.Add(line);
+            }
+            return string.Join("\n", lines);
         }
     }
 
